When a delete in the archive store fails, the outcome is hard to trust. TryDeleteFolder reports success even if the folder is still on disk, for example because files remain in it. A failed delete of a folder index is logged without saying which file it was. The folder delete should report failure honestly, and the index failure should name the path, so that leftovers can be found.

TryDeleteFolder wraps the path building, the Directory.Exists check and Directory.Delete in one try block. Its catch logs the exception, and then control falls through to a return true after the block. Once the read-only check has passed, the method can therefore only return true, whether the folder is gone or not. IsValid has the opposite gap: it returns false correctly when the delete throws, but indexFile is declared inside the try block, so the catch cannot use it and the message is a fixed sentence without a path.

Take a folder that still holds one archive file. Directory.Delete without the recursive flag throws an IOException. Today that gives a log entry and true; afterwards it gives the same log entry and false. For IsValid, suppose the index is D:\arc\x.fidx and another process holds it open. The result is false both before and after, but the log message now ends with "по пути D:\arc\x.fidx." instead of stopping at the general phrase. If building the path itself throws, indexFile is still the empty string, so the message has an empty path, and the logged exception has to explain the rest.

I do not want to make the delete recursive in order to turn failures into successes. The non-recursive call protects archive files that are still in the folder, and losing them would be far worse than a leftover directory. Letting the exception escape is no better, because a Try method that returns bool should signal failure through its result. Returning false from the catch is the smallest correct answer, and the log text there is already good, since it names the folder.

Returning false makes one race matter that used to be harmless. If something else removes the folder between Directory.Exists and Directory.Delete, the delete throws DirectoryNotFoundException even though the folder is absent, which is what the caller wanted. I catch that type separately and return true, so the result keeps meaning "the folder is gone". That case also stops being logged as an error, which seems right because nothing is left to clean up. A folder that is already missing at the Exists check still returns true, and read-only mode still returns false before the disk is touched.

The index manager calls TryDeleteFolder and ignores its result, so it behaves as before. Any other caller that branches on the value will now see false for a folder that could not be deleted, and that is the intended difference, though such callers still have to be checked. A test should pin down three folder cases: an empty folder returns true and disappears, a missing folder returns true, and a folder with a file in it returns false with the file intact. For IsValid, a test on Windows can hold the index file open without delete sharing, expect false, and check that the logged message contains the path.

@@ -198,15 +198,16 @@
 		if (IsReadOnly)
 			return false;
 
-		try
-		{
-			var indexFile = ArchivePathBuilder.BuildFilePath(folderInfo, StorageDrive.StoragePath);
+		var indexFile = string.Empty;
+		try
+		{
+			indexFile = ArchivePathBuilder.BuildFilePath(folderInfo, StorageDrive.StoragePath);
 			if (File.Exists(indexFile))
 				File.Delete(indexFile);
 		}
 		catch (Exception ex)
 		{
-			ArchiveLogs.ErrorLogger.LogInfoException(ex, "Не смогли удалить индекс для папки архивных файлов.");
+			ArchiveLogs.ErrorLogger.LogInfoException(ex, $"Не смогли удалить индекс для папки архивных файлов по пути {indexFile}.");
 			return false;
 		}
 
@@ -234,6 +235,8 @@
 	/// <inheritdoc />
 	public bool TryDeleteFolder(ArchiveMediaDescriptionKey recordSearchResult, Guid folderId)
 	{
+		// True means the folder is now absent; false means read-only mode or a failed delete,
+		// which includes a folder that still has something in it.
 		if (IsReadOnly)
 			return false;
 
@@ -243,17 +246,24 @@
 			folder = ArchivePathBuilder.BuildFilePath(recordSearchResult, folderId, StorageDrive.StoragePath);
 			if (Directory.Exists(folder))
 			{
-				// Directory.Delete without the recursive flag throws on a non-empty folder. That
-				// exception is only logged, and the method still returns true.
+				// Directory.Delete without the recursive flag throws on a non-empty folder, so
+				// archive files that are still there are never removed along with it.
 				Directory.Delete(folder);
 			}
+
+			return true;
+		}
+		catch (DirectoryNotFoundException)
+		{
+			// The folder was removed by someone else after the Exists check, so it is absent as
+			// requested and there is nothing to report.
+			return true;
 		}
 		catch (Exception ex)
 		{
 			ArchiveLogs.ErrorLogger.LogInfoException(ex, $"Не удалось удалить папку {folder}.");
-		}
-
-		return true;
+			return false;
+		}
 	}
 
 	/// <inheritdoc />
